The Apply and Cancel buttons on the SMS settings page do not tell the user whether anything is pending. Typing a character and deleting it again leaves both enabled, and so does ticking and unticking the relay option. When no SMS type has been stored yet, Cancel also leaves typed text in the boxes although it disables the buttons. Both buttons should be enabled only while the page holds something that Apply would store differently, and Cancel should always put every field back to its last loaded or applied value, including before anything has been saved.

The page treats a change event as if it were a change. The type box handler, the shared text handler and the relay check box handler all finish with ChangeButtonStatus(true, true), whatever value the editor now holds. The comment on OnTextChanged admits it: any edit enables both buttons, even when the text is back at its saved value. The buttons therefore say that something was touched, while the user reads them as saying that something is unsaved.

Loading has the opposite difficulty. SetSettings assigns the stored values through the same editors, so each assignment can raise an event that lights the buttons, and the page depends on a reset afterwards. The check box gets special treatment, with its handler detached and reattached around one assignment, while the text boxes and the type box simply fire. These are two ways of handling one problem inside one method.

The second defect sits in the branch on SmsType. When it equals string.Empty, SetSettings only selects index 0 in the type box and leaves every other editor alone. That does no visible harm the first time the page opens, but Cancel relies on the same method, as the comment on the settings field says it restores the editors from that object. Before anything is stored, it cannot restore the text.

Take a stored address of "sms01". Under the present lines, typing an x gives "sms01x" and enables both buttons; deleting the x gives "sms01" and calls ChangeButtonStatus(true, true) again, so they stay enabled. With a comparison against smsSettings.Address, the first step enables both and the second finds the texts equal and disables both.

Now take a settings object with an empty SmsType and an empty Address, and a user who types "abc" in the host box and cancels. At present SetSettings goes to the else branch, "abc" remains, and the buttons go grey, so the page shows text that belongs to nothing. With every editor loaded in both cases, the host box returns to an empty string and the type box still lands on index 0.

The central decision is what to compare with. The object in smsSettings already holds the values last loaded or applied, so it is the natural baseline. I could keep a separate snapshot of the editor contents taken after loading, but that would be a second copy of the same state to keep in step after each Apply. There is also a change-flag facility on the settings object, yet its flags concern the object, and the object does not move while the user types, so it cannot answer this question.

The comparison has to ask what Apply would write, not merely what the boxes show. While the relay option is on, the login, password and database texts are ignored by SaveChanges, so I leave them out when the check box is ticked. If relay is stored as on and the user unticks it, types a login and ticks it again, nothing would be stored, and both buttons go off. The typed login stays in a disabled box and counts again as soon as relay is unticked, which I accept because it matches how saving behaves.

The type box needs a small rule of its own. An empty stored type is displayed as the first entry, so comparing the strings "None" and "" would mark an untouched page as changed. When the stored type is empty I compare the selected index with 0 instead, and otherwise the selected string with the stored one. A stored type that matches no entry would probably keep the page marked as changed after the first edit, which is an honest description of that state.

Text needs two allowances. A value that was never stored may come back as null while an editor reports an empty string, so null and empty must count as equal. The multi-line content may be stored with bare line feeds and come back from the editor with carriage returns, depending on how the settings are serialised; I have not established that it happens, but comparing with line endings unified costs little and avoids a button that never goes dark. The values assigned and saved are not altered by this.

For loading I want one flag that says the page is filling its own editors, set before the assignments and cleared in a finally block. It covers all the editors at once and makes the detaching of the check box handler unnecessary. Clearing it in finally matters because a flag left on after an exception would silence the buttons for good. The enabled state of the three account editors still has to be set directly after loading, since the check box raises no event when it already holds the stored value.

The handlers are wired while the controls are being built, before the settings object exists. Today an early event merely enables two buttons, whereas a comparison would dereference null. So the new status method returns when there is no settings object yet, as it does during loading. InitConfigNodePage sets both buttons off explicitly after the load, so nothing is lost, though its comment about the reason has to change.

Always loading the editors has one visible consequence on first opening. Today, with no stored type, the text boxes keep whatever the control layout gave them; afterwards they show what the settings object holds. I expect these to be the same blank values, but the resource file should be checked for preset texts. Showing the object's values is right in any case, because Cancel and the comparison both take that object as the truth.

I keep ChangeButtonStatus as the only place that touches the buttons, including its hop to the UI thread, and put the decision in front of it. The three handlers then all ask the same question, and the check box handler first adjusts the three account editors through the helper that loading uses as well. Several comments describe buttons that come on with every event, and they need to be brought into line, the one at the top of the file included.

A test should pin down the round trips: edit and restore for a text box, the relay option and the type box, each ending with both buttons off. It should also cover cancelling with an empty stored type, opening the page with both buttons off, and a login typed and then hidden behind a stored relay option. One more case should differ from storage in only one of two edited fields, to show that restoring a single field does not turn the buttons off too early.

@@ -1,9 +1,9 @@
 /*
  * Loads one SMS settings object from the system settings manager into a set of editors, enables
- * Apply and Cancel whenever an editor changes, and writes the editor values back on Apply.
+ * Apply and Cancel while the editors differ from it, and writes the editor values back on Apply.
  * InitConfigNodePage must run first: it stores the presentation model, fills the type box, creates
  * the settings instance and loads it through SetSettings. Every editor's change event leads to
- * ChangeButtonStatus(true, true), while SaveChanges and CancelChanges end by disabling both
+ * UpdateButtonStatus, while SaveChanges and CancelChanges end by disabling both
  * buttons. The relay check box disables the login, password and database editors, and while it is
  * on those three stored values are kept as they were on save.
  */
@@ -39,6 +39,12 @@
         /// holds the values last loaded or applied, and Cancel restores the editors from it.
         /// </summary>
         SMSSetting smsSettings;
+
+        /// <summary>
+        /// True while SetSettings fills the editors, so that the change events raised by loading
+        /// are not taken for user edits.
+        /// </summary>
+        bool loadingSettings;
 
         #endregion
 
@@ -143,8 +149,7 @@
             // this same object afterwards.
             smsSettings = SettingManager.CreateSettingInstance<SMSSetting>();
             SetSettings();
-            // Runs after SetSettings, because loading values into the editors raises change events
-            // that enable the buttons.
+            // SetSettings leaves the buttons alone, so their initial state is set here.
             ChangeButtonStatus(false, false);
         }
 
@@ -185,12 +190,11 @@
         /// </summary>
         private void SetSettings()
         {
-            // An empty SmsType is treated as "no settings stored yet", so only the type box is
-            // set, to its first entry, and the text boxes keep their current contents.
-            if (smsSettings.SmsType != string.Empty)
-            {
-                // Each assignment can raise TextChanged and enable the buttons, as a user edit
-                // would. Callers disable the buttons again after SetSettings returns.
+            // Each assignment below can raise a change event. The flag keeps those events away
+            // from the buttons; callers set the buttons after SetSettings returns.
+            loadingSettings = true;
+            try
+            {
                 tbXroshotHost.Text = smsSettings.Address;
                 tbXroshotID.Text = smsSettings.LoginID;
                 tbXroshotPW.Text = smsSettings.LoginPassword;
@@ -198,30 +202,26 @@
                 tbXroshotReplyNumber.Text = smsSettings.DefaultReplyNumber;
                 tbXroshotSMSTitle.Text = smsSettings.DefaultSMSTitle;
                 memoEditXroshot.Text = smsSettings.DefaultTextContent;
-                // Detach the handler while loading stored values, because setting Checked would
-                // otherwise raise CheckedChanged and enable Apply and Cancel as if the user had
-                // made a change.
-                checkEditUseVes.CheckedChanged -= new EventHandler(checkEditUseVes_CheckedChanged);
-                // The handler is detached at this point, so this assignment leaves the buttons and
-                // the enabled state of the editors untouched. The next lines set the enabled state
-                // directly.
                 checkEditUseVes.Checked = smsSettings.UseVES;
-                // The login, password and database fields are disabled whenever the relay option
-                // is on; this mirrors checkEditUseVes_CheckedChanged so a loaded page looks the
-                // same as one the user toggled.
-                tbXroshotID.Enabled = !smsSettings.UseVES;
-                tbXroshotPW.Enabled = !smsSettings.UseVES;
-                tbXroshotDBName.Enabled = !smsSettings.UseVES;
-                checkEditUseVes.CheckedChanged += new EventHandler(checkEditUseVes_CheckedChanged);                
-                // Selecting the type can raise SelectedIndexChanged, which enables the buttons;
-                // callers reset them afterwards with ChangeButtonStatus(false, false).
-                comboBoxEditType.SelectedItem = smsSettings.SmsType;                
-            }
-            else
-            {
-                // Index 0 is "None", the first item added in InitConfigNodePage, so the items must
-                // be added before SetSettings runs.
-                comboBoxEditType.SelectedIndex = 0;                
+                // Called directly as well, because CheckedChanged is not raised when the check box
+                // already holds the stored value.
+                UpdateRelayEditors();
+
+                // An empty SmsType is treated as "no settings stored yet".
+                if (smsSettings.SmsType == string.Empty)
+                {
+                    // Index 0 is "None", the first item added in InitConfigNodePage, so the items
+                    // must be added before SetSettings runs.
+                    comboBoxEditType.SelectedIndex = 0;
+                }
+                else
+                {
+                    comboBoxEditType.SelectedItem = smsSettings.SmsType;
+                }
+            }
+            finally
+            {
+                loadingSettings = false;
             }
         }
 
@@ -248,6 +248,82 @@
                 pageButtons1.EnableButton(Teldalia.Client.Shared.Pages.PageButton.Apply, enableApply);
                 pageButtons1.EnableButton(Teldalia.Client.Shared.Pages.PageButton.Cancel, enableCancel);
             }
+        }
+
+        /// <summary>
+        /// Enable the login, password and database editors only while the relay option is off
+        /// </summary>
+        private void UpdateRelayEditors()
+        {
+            // Turning the option on only disables these editors. Their text stays, but SaveChanges
+            // ignores it while the option is on.
+            bool enableEditors = !checkEditUseVes.Checked;
+            tbXroshotID.Enabled = enableEditors;
+            tbXroshotPW.Enabled = enableEditors;
+            tbXroshotDBName.Enabled = enableEditors;
+        }
+
+        /// <summary>
+        /// Enable Apply and Cancel only while the editors hold unsaved changes
+        /// </summary>
+        private void UpdateButtonStatus()
+        {
+            // The handlers are wired before the settings object exists, and loading stored values
+            // is not a user edit.
+            if (loadingSettings || smsSettings == null)
+                return;
+
+            bool hasChanges = HasPendingChanges();
+            ChangeButtonStatus(hasChanges, hasChanges);
+        }
+
+        /// <summary>
+        /// Check whether Apply would store anything different from the current settings
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (IsTypeChanged() || checkEditUseVes.Checked != smsSettings.UseVES)
+                return true;
+
+            if (IsTextChanged(tbXroshotHost.Text, smsSettings.Address) ||
+                IsTextChanged(tbXroshotReplyNumber.Text, smsSettings.DefaultReplyNumber) ||
+                IsTextChanged(tbXroshotSMSTitle.Text, smsSettings.DefaultSMSTitle) ||
+                IsTextChanged(memoEditXroshot.Text, smsSettings.DefaultTextContent))
+                return true;
+
+            // With the relay option on, SaveChanges does not write the remaining three values.
+            if (checkEditUseVes.Checked)
+                return false;
+
+            return IsTextChanged(tbXroshotID.Text, smsSettings.LoginID) ||
+                IsTextChanged(tbXroshotPW.Text, smsSettings.LoginPassword) ||
+                IsTextChanged(tbXroshotDBName.Text, smsSettings.DbName);
+        }
+
+        /// <summary>
+        /// Check whether the selected type differs from the stored one
+        /// </summary>
+        private bool IsTypeChanged()
+        {
+            // SetSettings shows an empty stored type as the first item.
+            if (smsSettings.SmsType == string.Empty)
+                return comboBoxEditType.SelectedIndex != 0;
+
+            return smsSettings.SmsType != (comboBoxEditType.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Compare an editor text with its stored value. Null equals empty, and the style of the
+        /// line endings is ignored.
+        /// </summary>
+        private static bool IsTextChanged(string editorText, string storedText)
+        {
+            return NormalizeText(editorText) != NormalizeText(storedText);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n");
         }
 
         /// <summary>
@@ -323,28 +399,24 @@
 
         private void comboBoxEditType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Fires for programmatic selections too, including the one SetSettings makes, so
-            // loading alone enables both buttons until they are reset.
-            ChangeButtonStatus(true, true);
-        }
-
-        /// <summary>
-        /// Shared by every text editor on the page; any edit enables both Apply and Cancel, even
-        /// when the text is restored to its saved value.
+            // Fires for programmatic selections too; UpdateButtonStatus ignores the one that
+            // SetSettings makes.
+            UpdateButtonStatus();
+        }
+
+        /// <summary>
+        /// Shared by every text editor on the page; restoring the saved text disables Apply and
+        /// Cancel again unless another editor still differs.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
-            ChangeButtonStatus(true, true);
+            UpdateButtonStatus();
         }
 
         private void checkEditUseVes_CheckedChanged(object sender, EventArgs e)
         {
-            // Turning the option on only disables these editors. Their text stays, but SaveChanges
-            // ignores it while the option is on.
-            tbXroshotID.Enabled = !checkEditUseVes.Checked;
-            tbXroshotPW.Enabled = !checkEditUseVes.Checked;
-            tbXroshotDBName.Enabled = !checkEditUseVes.Checked;
-            ChangeButtonStatus(true, true);
+            UpdateRelayEditors();
+            UpdateButtonStatus();
         }
 
         #endregion
